When a tutorial panel is set to close on audio, it closes on the first frame the shared tutorial audio source is not playing. If the voice prompt starts a frame or more after the panel appears, for example because the clip is assigned or started by another script slightly later, the panel vanishes straight away and the tutorial may jump ahead before anything is heard. Audio-driven panels need an opt-in way to stay open until the prompt has actually started and then finished. There should also be a time limit, so that a clip that never plays cannot leave the panel stuck open. Panels set up the way they are today should behave exactly as they do now.

Today, when `useAudioToDisable` is set, `Update` checks `m_tutorial_garage.audioSourceTutorial.isPlaying` every frame and sets `runDeactivation` as soon as it is false. The comment there says so itself: the panel closes when the prompt ends or when nothing is playing. Further down, the same `Update` sees `runDeactivation`, calls `tutorialStep(nextStep)` if `doNextStep` is set, and deactivates the GameObject. The check has no memory. It cannot tell "the prompt has finished" apart from "the prompt has not begun yet".

That is the gap. A panel and its voice clip are usually brought up together by the tutorial script. Probably, though this still has to be checked in `tutorial_garage`, the audio source is started around the same time the panel is activated. If the panel's first `Update` runs before the source reports `isPlaying`, the panel closes on that frame. With `doNextStep` set it also advances the tutorial, which stops or replaces the clip that was about to play. The office setup creates these panels with `useAudioToDisable = true`, and the garage setup does so for every panel except the one with `i == 1`, so this matters for most panels in the program.

I want a per-panel, opt-in setting that makes the audio check wait for the source to be seen playing at least once. Only after that does "not playing" count as "finished". I also want a timeout in seconds. If the clip never starts, because it is missing, failed to load or was never triggered, the panel still closes and the tutorial is not stuck. A timeout of zero or less means wait indefinitely, for a designer who would rather see a hang than a silent skip.

The new public bool defaults to false and sits next to `useAudioToDisable` with a tooltip, since these panels are configured in the inspector as well as from code. With the default, the new path reduces to the current rule: not playing means close. The garage and office code never touches the new fields, so each panel they create behaves as before. The timeout defaults to five seconds. That is long enough to cover any start-up delay and short enough that a broken clip does not leave the user staring at a panel.

To track the state I need two private fields: whether audio has been observed playing, and how long the panel has waited for it. I put the whole decision in a small private method that the audio branch of `Update` calls in place of the bare `isPlaying` test. A playing source marks the flag and reports not finished. A silent source reports finished if waiting is off or the audio has already been heard. Otherwise the method adds `Time.deltaTime` to the wait and reports finished only once a positive timeout has been reached. Keeping this out of `Update` leaves the button-press branch and the shared deactivation block unchanged.

I considered a simpler alternative: a fixed delay before the audio check is allowed to fire at all. It is cruder. A delay shorter than the real start-up gap still fails, and a longer one holds the panel open for nothing once a short clip has already ended. Waiting on the observed playing state follows what the audio actually does, and the timeout only covers the failure case.

I also considered reading `audioSourceTutorial.time` or the clip length. That depends on which clip the shared source holds at that moment, and another panel's clip could still be in it. The playing/stopped edge is the only signal that means the same thing for every panel.

The wait state should start fresh each time the panel is shown. I reset both new fields in an `OnEnable` so the count only covers the time the panel is actually up. `Update` only runs while the object is active, so the accumulated time already excludes inactive periods. `runDeactivation` is still never cleared, so a re-enabled panel still closes on its first `Update` as it does now. That is a separate behaviour I am deliberately leaving alone here.

Edge cases. If the source is already playing an earlier clip when the panel appears, the flag is set on that clip, and the panel closes when that clip stops. That matches today's behaviour for that situation, and it is a reason the option stays off by default. If `useAudioToDisable` is false, the new fields are never read, because the helper is only called from the audio branch. A negative or zero timeout is treated as no limit, and the comparison `audioStartTimeout > 0f` makes that explicit.

Two examples with the option on and a timeout of 5. Suppose the panel activates, the source is silent on the first frame and starts on the second. Under the present lines the panel closes on frame one and `tutorialStep(nextStep)` runs before the voice is heard. Under the new lines frame one adds its delta to the wait and returns false, frame two sets the flag, and the panel closes on the first silent frame after the clip ends. Now suppose the clip never plays at 72 frames per second. Today the panel closes on frame one. With the new lines it closes on the first frame where the accumulated delta reaches 5, about 360 frames in, and then advances as usual.

Beyond the helper, the new fields and `OnEnable`, a few comments change. The header comment gains a sentence about the new behaviour. The comment inside the audio branch currently says the panel closes on the first silent frame unconditionally. That is now only true when waiting is off, so I reword it.

A test should pin down four things. With the option off, a panel whose source is silent on the first frame closes on that frame. With it on, the same panel stays open until after a playing frame followed by a silent one. With it on and the source never playing, it closes once the accumulated time reaches the timeout. With a timeout of zero it stays open indefinitely.

@@ -3,6 +3,8 @@
  * object. It closes either when the shared tutorial audio source stops or after the chosen
  * OVRInput button is pressed. It then calls tutorialStep(nextStep) if doNextStep is set and
  * deactivates its own GameObject.
+ * With waitForAudioStart set, the audio check only closes the UI after the source has been seen
+ * playing, or after audioStartTimeout seconds pass without the audio starting.
  */
 using UnityEngine;
 
@@ -32,10 +34,26 @@
         		[Tooltip("Set value to TRUE (checked) if this script disables the UI component once the audio playback stops")]
         		public bool useAudioToDisable;
     
+        		[Tooltip("Set value to TRUE (checked) so the audio check waits until the tutorial audio has actually started playing before it can close the UI")]
+        		public bool waitForAudioStart;
+    
+        		[Tooltip("Seconds to wait for the tutorial audio to start before closing anyway - 0 or less waits indefinitely")]
+        		public float audioStartTimeout = 5f;
+    
         		private tutorial_garage	m_tutorial_garage;
         		private bool runDeactivation;
     
         		private int backbuttonClickCount;
+    
+        		private bool m_audioStarted;
+        		private float m_audioWaitTime;
+    
+        		void OnEnable()
+        		{
+        			// Each showing of the UI waits for its own audio from scratch.
+        			m_audioStarted = false;
+        			m_audioWaitTime = 0f;
+        		}
     
  // Start is called before the first frame update
         		void Start()
@@ -56,10 +74,10 @@
           if (useAudioToDisable)
           {
             //Use this with voice audio - check the box on the script UI
-            if (!m_tutorial_garage.audioSourceTutorial.isPlaying)
+            if (audioPromptFinished())
             {
-              // This fires on the first frame the source is not playing, so the UI closes as soon
-              // as the prompt ends or when nothing is playing.
+              // Without waitForAudioStart this fires on the first frame the source is not playing,
+              // so the UI closes as soon as the prompt ends or when nothing is playing.
               runDeactivation = true;
             }
           }
@@ -105,4 +123,24 @@
             this.transform.gameObject.SetActive(false);
           }
         }
+    
+        		// Reports whether the audio-driven close may happen this frame.
+        		private bool audioPromptFinished()
+        		{
+        			if (m_tutorial_garage.audioSourceTutorial.isPlaying)
+        			{
+        				m_audioStarted = true;
+        				return false;
+        			}
+    
+        			if (!waitForAudioStart || m_audioStarted)
+        			{
+        				return true;
+        			}
+    
+        			// Still waiting for the prompt to begin; give up after the timeout so a missing
+        			// or failed clip does not leave the UI open for good.
+        			m_audioWaitTime += Time.deltaTime;
+        			return audioStartTimeout > 0f && m_audioWaitTime >= audioStartTimeout;
+        		}
 }
